The ObjectView configuration dialog has no buttons. The only way out is the title bar close box, and neither Enter nor Escape does anything. Worse, every check box change is written straight into the view, so a designer user cannot back out of a change they did not mean to make. The dialog should have OK and Cancel buttons, with Enter and Escape mapped to them. Leaving with anything other than OK should restore the four updatability and auto-generate settings to what they were when the dialog opened. Column edits made in the grid still apply as they are made.

The dialog holds three updatability check boxes, an Auto Generate Columns check box and a DataGrid. On Load it binds each check box's Checked property to the matching ObjectView property, through a one-element array, and gives the grid the view's own Columns collection. The bindings are two-way. As soon as a binding pushes a value, the view has changed. The form has a fixed dialog border and no buttons, and the form properties set neither AcceptButton nor CancelButton. The user can only close it from the title bar, and there is no way to say "forget what I just did".

The cause is that the dialog has no idea of committing or discarding. It simply edits the live view. What I want to add is the smallest version of that idea that fits the bindings already here. I will keep binding directly to the view. When the dialog leaves by any route other than OK, I will write back the values the four properties had when it loaded.

There is another way the code suggests: bind the check boxes to a copy and apply the copy on OK. That means building a second ObjectView, or a small holder object, and changing all four DataBindings.Add calls. I do not know whether ObjectView can be copied cheaply, and the one-element array trick exists because binding to the view itself misbehaves. Taking a snapshot of four bools needs nothing from ObjectView beyond the getters and setters the bindings already use, so I prefer it. The column grid is the exception. It edits objectView.Columns in place, and undoing that would need a deep copy of the column collection, whose shape I would only be guessing at. So Cancel restores the four settings and nothing else, and the comment on the restore says column edits are not undone.

For the form itself I add okButton and cancelButton. Their DialogResult values are OK and Cancel, and they become the form's AcceptButton and CancelButton, so Enter and Escape work. The client area grows from 762 by 368 to 762 by 400 to make room below the grid. The grid ends at x 752, since 136 plus 616 is 752. I place Cancel at x 677 with the default 75-pixel width, so it lines up with that edge, and OK sits at x 596 to its left. Both are at y 366, which leaves 11 pixels under the buttons. The buttons take TabIndex 6 and 7, after the existing 0 to 5. I write all of this in the designer's own style inside InitializeComponent, including the alphabetical order of the form property assignments.

The snapshot goes at the top of the Load handler, before any DataBindings.Add call. The values must be read before the controls get involved. I store them in four private bool fields next to objectView. The restore goes in an override of OnClosing rather than a new event subscription. That keeps the constructor's remark true, the one saying InitializeComponent only subscribes to Load. The objectView field's summary says only the Load handler reads it, which is no longer true, so I reword it.

Inside OnClosing, I call base.OnClosing first and then check e.Cancel. If some Closing handler keeps the form open, the user is still editing, and I must not reset anything underneath them. After that, any DialogResult other than OK triggers the restore. This covers the Cancel button and Escape. It also covers the title bar box, which under ShowDialog probably reports Cancel, and under a modeless Show leaves the result at None. The three Allow flags are assigned back unconditionally. AutoGenerateColumns is assigned only when it actually differs from the saved value, because setting it probably causes the view to rebuild its columns. An unconditional write could then wipe out column edits the user made in the grid even though the setting never changed.

Consider an example. The view opens with AllowNew true and AutoGenerateColumns false. The user unchecks Allow New and then presses Cancel. Today there is no Cancel. Closing from the title bar leaves AllowNew false as soon as the binding has pushed the value, which happens once the check box loses focus. With the new lines, DialogResult is Cancel, so AllowNew goes back to true. AutoGenerateColumns is untouched because it still equals false. If the user instead unchecks Allow New and clicks OK, clicking the button moves focus and validates the check box. The binding pushes false, OnClosing sees OK, and AllowNew stays false. Escape may close the form without the check box ever validating, but that does not matter: the restore writes the original value regardless of whether the binding pushed.

What callers notice: the designer creates the dialog in a using block and probably calls ShowDialog. Until now it could only ever get Cancel back. Now OK returns DialogResult.OK. That is worth checking in ObjectViewDesigner in case it branches on the result, though most likely it ignores it. The test helper that finds the dialog through Application.OpenForms still finds it, since the type and constructor are unchanged.

One edge case still needs checking. Enter pressed while a DataGrid cell is being edited should probably be handled by the grid itself and not close the dialog through AcceptButton. I believe DataGrid keeps Enter for its own navigation, but I would confirm this by hand.

A test should open the dialog on a view with AllowNew true and uncheck the box. Then it should close via the Cancel button and assert that AllowNew is true again. A second case should do the same through OK and assert false. A third should toggle Auto Generate Columns, cancel, and assert that the view's column count is unchanged.

@@ -20,9 +20,18 @@
     {
 
         /// <summary>
-        /// The view being edited. The constructor sets it once, and only the Load handler reads it.
+        /// The view being edited. The constructor sets it once, the Load handler binds to it and
+        /// OnClosing writes the saved settings back to it when the dialog is not accepted.
         /// </summary>
         private ObjectView objectView;
+
+        /// <summary>
+        /// The view's settings as they were when the dialog loaded, put back unless OK closes it.
+        /// </summary>
+        private bool originalAllowNew;
+        private bool originalAllowEdit;
+        private bool originalAllowRemove;
+        private bool originalAutoGenerateColumns;
 
         private System.Windows.Forms.CheckBox allowNewCheckBox;
         private System.Windows.Forms.CheckBox allowEditCheckBox;
@@ -30,6 +39,8 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.DataGrid columnsGrid;
         private System.Windows.Forms.CheckBox autoGenerateColumnsCheckBox;
+        private System.Windows.Forms.Button okButton;
+        private System.Windows.Forms.Button cancelButton;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -79,6 +90,8 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.columnsGrid = new System.Windows.Forms.DataGrid();
             this.autoGenerateColumnsCheckBox = new System.Windows.Forms.CheckBox();
+            this.okButton = new System.Windows.Forms.Button();
+            this.cancelButton = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.columnsGrid)).BeginInit();
             this.SuspendLayout();
@@ -136,10 +149,30 @@
             this.autoGenerateColumnsCheckBox.TabIndex = 5;
             this.autoGenerateColumnsCheckBox.Text = "Auto Generate Columns";
             // 
+            // okButton
+            // 
+            this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.okButton.Location = new System.Drawing.Point(596, 366);
+            this.okButton.Name = "okButton";
+            this.okButton.TabIndex = 6;
+            this.okButton.Text = "OK";
+            // 
+            // cancelButton
+            // 
+            this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.cancelButton.Location = new System.Drawing.Point(677, 366);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.TabIndex = 7;
+            this.cancelButton.Text = "Cancel";
+            // 
             // ObjectViewConfigurationDialog
             // 
+            this.AcceptButton = this.okButton;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(762, 368);
+            this.CancelButton = this.cancelButton;
+            this.ClientSize = new System.Drawing.Size(762, 400);
+            this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.okButton);
             this.Controls.Add(this.autoGenerateColumnsCheckBox);
             this.Controls.Add(this.columnsGrid);
             this.Controls.Add(this.groupBox1);
@@ -164,6 +197,12 @@
         /// </summary>
         private void ObjectViewConfigurationDialog_Load(object sender, System.EventArgs e)
         {
+            // Remember the settings before any binding can write to the view.
+            originalAllowNew = objectView.AllowNew;
+            originalAllowEdit = objectView.AllowEdit;
+            originalAllowRemove = objectView.AllowRemove;
+            originalAutoGenerateColumns = objectView.AutoGenerateColumns;
+
             ObjectView[] view = new ObjectView[] { objectView };
             allowNewCheckBox.DataBindings.Add("Checked", view, "AllowNew");
             allowEditCheckBox.DataBindings.Add("Checked", view, "AllowEdit");
@@ -172,5 +211,26 @@
             // The grid is given the view's own column collection, not a copy.
             columnsGrid.DataSource = objectView.Columns;
         }
+
+        /// <summary>
+        /// Puts back the settings saved on Load when the dialog closes with any result but OK, so
+        /// Cancel, Escape and the title bar close box leave the updatability flags and
+        /// AutoGenerateColumns as they were. Column edits made in the grid are not undone.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && DialogResult != DialogResult.OK)
+            {
+                objectView.AllowNew = originalAllowNew;
+                objectView.AllowEdit = originalAllowEdit;
+                objectView.AllowRemove = originalAllowRemove;
+                // Only touch AutoGenerateColumns if it changed, so the columns are left alone.
+                if (objectView.AutoGenerateColumns != originalAutoGenerateColumns)
+                {
+                    objectView.AutoGenerateColumns = originalAutoGenerateColumns;
+                }
+            }
+        }
     }
 }
